In the design console's file browser, files can only be deleted one at a time: open the file, ask to delete it, confirm, then start again from the rebuilt listing. Clearing a folder full of old saves or logs on a device is tedious.

A folder listing that contains files should offer a "Delete All Files" button. It should ask for confirmation first, stating the folder, how many files will go and their total size. Subfolders and their contents must be left alone, and the user should end up on a fresh listing of the same folder. Deleting a single file should work as it does now.

The listing is built by `CreateAllEntries`, which gives each file a button leading to `ShowFile`. Deletion is only reachable from there, one `FileInfo` at a time: the confirmation's "Delete" handler calls `file.Delete()`, pops the confirmation, the file detail screen and the stale listing, then pushes a new listing. That is right for one file but makes the cost grow with the number of files, because every deletion throws the user back to the listing to begin again.

Take a folder holding `a.dat` at 100 bytes, `b.dat` at 250 bytes and a subfolder `old`. Today the listing shows `old`, then the two files labelled 100b and 250b, and nothing else. Emptying it takes three clicks per file, so six in all. With the new behaviour the same listing ends with a "Delete All Files" button. Pressing it opens a confirmation that reports 2 files and a total size of 350b, and one more click on "Delete" leaves a listing with only `old` in it.

I put the button at the end of the listing, after the files, so every existing entry keeps its place and a destructive action is not the first thing under the user's finger. It appears only when the folder has files. A folder with only subfolders, or an empty one, gets exactly the entries it gets now. To decide that, I take the result of `dir.GetFiles()` into a local before the loop, so the entries and the button come from the same look at the folder.

The scope is deliberately the files directly in the folder. A recursive delete would be shorter to write, but this browser can open the top of the persistent data folder, and one button there that wipes every nested directory is too blunt. `GetFiles()` without a search option does not descend, which is the behaviour I want, and the confirmation says outright that subfolders are kept, so nobody has to infer it from the button text.

The new button carries the folder's full path as its context, the same kind of value the subfolder buttons already carry for `BrowseData`. The confirmation handler casts it back to a string and reads the folder again. I prefer that to handing over the array from the listing, which may be old by the time the button is pressed: the game could have written or removed saves while the listing was open. Reading at confirmation time makes the count and the size describe the folder as it is when the question is asked.

Once the question is asked, though, the set should be fixed. The "Delete" handler loops over the very array that was counted, not over another fresh read. If the game creates a file while the confirmation is open, that file survives and shows up in the rebuilt listing, which is better than deleting something the user was never told about. A file that disappears in the meantime is harmless, since `FileInfo.Delete` does nothing when the file no longer exists.

After deletion the screens have to be unwound, and here the two cases differ. The single-file route has a file detail screen between listing and confirmation, so it pops three screens. The new route goes straight from listing to confirmation, so it must pop two; popping three would also discard whatever was beneath the listing. I move the unwinding and the reopening into one helper, `ReopenListing`, that takes the number of screens, so both routes share it and the difference is stated at each call.

The helper pops through the `Displayer` of the click that opened the confirmation. That is the displayer the confirmation was pushed onto, so it is the right stack to pop from. It then sets the folder path as the context and calls `BrowseData`, as the single-file handler already does. For that handler the sequence is unchanged: delete the file, three pops, then a push of the listing for `file.DirectoryName`.

A delete can still fail, for example with an `IOException` for a file held open on Windows. In the bulk loop the exception leaves the handler before any screen is popped, with the earlier files already gone. That matches how a failed single delete behaves now: the confirmation stays up. I leave it so rather than add error handling to one route only; going back and reopening the folder shows what remains.

A test should pin down that a folder with two files and a subfolder containing a file loses exactly the two, and that the stack depth afterwards equals the depth before the button was pressed. It should also check that a folder without files offers no such button, that "Cancel" deletes nothing and returns to the listing, and that single-file deletion still ends on the folder's listing. The comment at the top that describes the contexts and the unwinding needs to mention the second route as well.

@@ -1,10 +1,11 @@
 /*
  * Lists the Unity storage paths on one screen and lets the user browse the persistent data folder
  * as a stack of console screens. Each directory screen is built by CreateAllEntries. Its buttons
- * carry a full directory path string for BrowseData or a FileInfo for ShowFile in the click
- * context, so each handler casts Context back to the type its button was created with. A file
- * screen leads to a text view or a delete confirmation, and a confirmed delete unwinds three
- * screens and rebuilds the listing of the file's folder.
+ * carry a full directory path string for BrowseData or ConfirmDeleteAllFiles, or a FileInfo for
+ * ShowFile, in the click context, so each handler casts Context back to the type its button was
+ * created with. A file screen leads to a text view or a delete confirmation, and a confirmed
+ * delete unwinds three screens and rebuilds the listing of the file's folder. A listing with files
+ * also offers to delete them all, which unwinds two screens and rebuilds that same listing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,10 +49,16 @@
 			result.Add(button);
 		}
 		
-		foreach (var file in dir.GetFiles()) {
+		FileInfo[] files = dir.GetFiles();
+		foreach (var file in files) {
 			// Files follow, indented and labelled with their size in bytes, for example "
 			// <b>save.dat</b> - 2048b".
 			result.Add(new DesignConsoleButtonControl("     <b>"+file.Name+"</b> - "+file.Length+"b", ShowFile, file));
+		}
+		
+		// The bulk delete comes last, and only where there is a file to delete.
+		if (files.Length > 0) {
+			result.Add(new DesignConsoleButtonControl("Delete All Files", ConfirmDeleteAllFiles, dir.FullName));
 		}
 		return result.ToArray();
 	}
@@ -79,6 +86,43 @@
 		parameters.Displayer.PushScreen(newScreen);
 	}
 	
+	private void ConfirmDeleteAllFiles(DesignConsoleButtonControl.ButtonClickParameters parameters) {
+		DirectoryInfo dir = new DirectoryInfo((string)parameters.Context);
+		// Read once here, so that exactly the files counted on the screen are the ones deleted.
+		FileInfo[] files = dir.GetFiles();
+		long totalSize = 0;
+		foreach (var file in files) {
+			totalSize += file.Length;
+		}
+		DesignConsoleScreen newScreen = new DesignConsoleScreen("Confirm Delete");
+		newScreen.AddText("Are you sure you want to delete all files in");
+		newScreen.AddText(dir.FullName);
+		newScreen.AddText("<b>Files</b>: "+files.Length);
+		newScreen.AddText("<b>Total Size</b>: "+totalSize+"b");
+		newScreen.AddText("Subfolders are kept.");
+		newScreen.AddButton("Delete", subparams => {
+			foreach (var file in files) {
+				file.Delete();
+			}
+			// Two screens: this confirmation and the now outdated directory listing.
+			ReopenListing(parameters, dir.FullName, 2);
+		}, null);
+		newScreen.AddButton("Cancel", subparams => {
+			subparams.Displayer.PopScreen();
+		}, null);
+		parameters.Displayer.PushScreen(newScreen);
+	}
+	
+	private void ReopenListing(DesignConsoleButtonControl.ButtonClickParameters parameters, string directoryPath, int screensToPop) {
+		for (int i = 0; i < screensToPop; i++) {
+			parameters.Displayer.PopScreen();
+		}
+		// Reuses the click parameters with the folder path as context, because BrowseData casts
+		// Context to a string path; it then pushes a fresh listing without the deleted files.
+		parameters.Context = directoryPath;
+		BrowseData(parameters);
+	}
+	
 	private void ConfirmDeleteFile(DesignConsoleButtonControl.ButtonClickParameters parameters) {
 		FileInfo file = (FileInfo)parameters.Context;
 		DesignConsoleScreen newScreen = new DesignConsoleScreen("Confirm Delete");
@@ -86,16 +130,9 @@
 		newScreen.AddText(file.FullName);
 		newScreen.AddButton("Delete", subparams => {
 			file.Delete();
-			// The three pops remove this confirmation, the file detail screen and the now outdated
+			// Three screens: this confirmation, the file detail screen and the now outdated
 			// directory listing, in that order.
-			subparams.Displayer.PopScreen();
-			subparams.Displayer.PopScreen();
-			subparams.Displayer.PopScreen();
-			// Reuses the original click parameters with the folder path as context, because
-			// BrowseData casts Context to a string path; it then pushes a fresh listing without
-			// the deleted file.
-			parameters.Context = file.DirectoryName;
-			BrowseData(parameters);
+			ReopenListing(parameters, file.DirectoryName, 3);
 		}, null);
 		newScreen.AddButton("Cancel", subparams => {
 			subparams.Displayer.PopScreen();
